Saving or deleting many records builds an audit parameter list for each one, and each list works out its field names from the EnumCommonField members all over again, although those names never change. An insert does this nine times, a delete five times and an update four times per record. Make building the insert, update and delete parameter lists cheaper by dropping that repeated work. Callers must still get a fresh list each time, with the same names, values and order, and with the user and time read at the moment of the call.

GetInsertParams, GetUpdateParams and GetDeleteParams each fill a new list of ParameterInfo, and every entry gets its name by calling ToString on an EnumCommonField member. Going by its name and use, EnumCommonField is an ordinary enum, so that call is not a cheap field read. The runtime has to look the name up from the enum's metadata, and it typically boxes the value to make the call. These helpers probably run once per record written, so a batch save pays this cost for every row.

Apart from the fixed IsDelete flag values, the names are the only part of each entry that can be kept between calls. A member such as ChangeUserCode gives the same text for the life of the process. The station, login name, user name and CoreTime.SystemTime depend on who is signed in and when the call happens. I therefore want to compute the nine names once and leave every value expression exactly where it is, evaluated inside the method. Nothing user-related moves into static state, so a change of user between two operations still shows up in the next list.

I considered caching more, for example a ready-made list or a shared ParameterInfo for the IsDelete entry. That would be wrong here, because callers probably append their own column parameters to the returned list, and a shared object could carry one operation's data into another. I also considered nameof, which needs no fields at all. It needs a newer language version than this code demonstrates, though, and it yields the identifier as written. ToString could yield a different name if two members ever shared a value. Calling ToString once into a static readonly string keeps exactly the text that is produced today.

Take an insert by a user whose LoginName is "op1". At present the second entry calls EnumCommonField.CreateUserCode.ToString(), gets "CreateUserCode", and pairs it with "op1". With the new lines the entry uses CreateUserCodeName, which already holds "CreateUserCode", and pairs it with the same "op1". For 1000 inserts the present lines make 9000 name conversions, while the new lines make nine in total, when the class is initialised. For 1000 deletes the present figure is 5000, and those calls draw on the same nine strings.

Static initialisation brings few risks. The initialisers touch only EnumCommonField and never AuthManager or CoreTime, so it does not matter whether the class is first used before or after sign-in. The runtime runs them once even when several threads arrive together, and strings are immutable, so the methods need no locking. The fields are private, which leaves the public surface of DataParamsHelper as it is. Making them readonly rather than const is necessary, because a ToString call is not a constant expression.

I am deliberately leaving some things alone. GetInsertParams reads CoreTime.SystemTime separately for CreateDateTime and ChangeDateTime. Reading it once would save a call, but it could change the stored values slightly, and that is a decision about data rather than speed. The repeated reads of AuthManager.AuthUserInfo also stay, since I would have to check what that property does before claiming any gain. Presizing the lists would save a little array growth, but the enum conversions are the clearer waste, so I keep to those.

A test should pin down the names and their order for all three methods: nine entries for insert, from CreateUnitID to IsDelete, four for update, and five for delete. It should check that IsDelete carries the Activity value on insert and the Deleted value on delete. It should also call one method twice with a different signed-in user in between, and confirm that the two lists are separate objects and that the second carries the new user's details. That last check guards against someone later extending the caching from names to values.

@@ -14,6 +14,17 @@
 {
     public class DataParamsHelper
     {
+        // Enum.ToString() is costly, so the names are resolved once. Only names are kept, never user or time values.
+        private static readonly string CreateUnitIDName = EnumCommonField.CreateUnitID.ToString();
+        private static readonly string CreateUserCodeName = EnumCommonField.CreateUserCode.ToString();
+        private static readonly string CreateUserNameName = EnumCommonField.CreateUserName.ToString();
+        private static readonly string CreateDateTimeName = EnumCommonField.CreateDateTime.ToString();
+        private static readonly string ChangeUnitIDName = EnumCommonField.ChangeUnitID.ToString();
+        private static readonly string ChangeUserCodeName = EnumCommonField.ChangeUserCode.ToString();
+        private static readonly string ChangeUserNameName = EnumCommonField.ChangeUserName.ToString();
+        private static readonly string ChangeDateTimeName = EnumCommonField.ChangeDateTime.ToString();
+        private static readonly string IsDeleteName = EnumCommonField.IsDelete.ToString();
+
         /// <summary>
         /// For a new record, both the create stamp and the change stamp are filled from the same
         /// user, and IsDelete starts as the Activity marker cast to int.
@@ -21,15 +32,15 @@
         public static List<ParameterInfo> GetInsertParams()
         {
             List<ParameterInfo> List = new List<ParameterInfo>();
-            List.Add(new ParameterInfo(EnumCommonField.CreateUnitID.ToString(), AuthManager.AuthUserInfo.StationId));
-            List.Add(new ParameterInfo(EnumCommonField.CreateUserCode.ToString(), AuthManager.AuthUserInfo.LoginName));
-            List.Add(new ParameterInfo(EnumCommonField.CreateUserName.ToString(), AuthManager.AuthUserInfo.UserName));
-            List.Add(new ParameterInfo(EnumCommonField.CreateDateTime.ToString(), CoreTime.SystemTime));
-            List.Add(new ParameterInfo(EnumCommonField.ChangeUnitID.ToString(), AuthManager.AuthUserInfo.StationId));
-            List.Add(new ParameterInfo(EnumCommonField.ChangeUserCode.ToString(), AuthManager.AuthUserInfo.LoginName));
-            List.Add(new ParameterInfo(EnumCommonField.ChangeUserName.ToString(), AuthManager.AuthUserInfo.UserName));
-            List.Add(new ParameterInfo(EnumCommonField.ChangeDateTime.ToString(), CoreTime.SystemTime));
-            List.Add(new ParameterInfo(EnumCommonField.IsDelete.ToString(), (int)DeleteTagType.Activity));
+            List.Add(new ParameterInfo(CreateUnitIDName, AuthManager.AuthUserInfo.StationId));
+            List.Add(new ParameterInfo(CreateUserCodeName, AuthManager.AuthUserInfo.LoginName));
+            List.Add(new ParameterInfo(CreateUserNameName, AuthManager.AuthUserInfo.UserName));
+            List.Add(new ParameterInfo(CreateDateTimeName, CoreTime.SystemTime));
+            List.Add(new ParameterInfo(ChangeUnitIDName, AuthManager.AuthUserInfo.StationId));
+            List.Add(new ParameterInfo(ChangeUserCodeName, AuthManager.AuthUserInfo.LoginName));
+            List.Add(new ParameterInfo(ChangeUserNameName, AuthManager.AuthUserInfo.UserName));
+            List.Add(new ParameterInfo(ChangeDateTimeName, CoreTime.SystemTime));
+            List.Add(new ParameterInfo(IsDeleteName, (int)DeleteTagType.Activity));
             return List;
         }
 
@@ -40,10 +51,10 @@
         public static List<ParameterInfo> GetUpdateParams()
         {
             List<ParameterInfo> List = new List<ParameterInfo>();
-            List.Add(new ParameterInfo(EnumCommonField.ChangeUnitID.ToString(), AuthManager.AuthUserInfo.StationId));
-            List.Add(new ParameterInfo(EnumCommonField.ChangeUserCode.ToString(), AuthManager.AuthUserInfo.LoginName));
-            List.Add(new ParameterInfo(EnumCommonField.ChangeUserName.ToString(), AuthManager.AuthUserInfo.UserName));
-            List.Add(new ParameterInfo(EnumCommonField.ChangeDateTime.ToString(), CoreTime.SystemTime));
+            List.Add(new ParameterInfo(ChangeUnitIDName, AuthManager.AuthUserInfo.StationId));
+            List.Add(new ParameterInfo(ChangeUserCodeName, AuthManager.AuthUserInfo.LoginName));
+            List.Add(new ParameterInfo(ChangeUserNameName, AuthManager.AuthUserInfo.UserName));
+            List.Add(new ParameterInfo(ChangeDateTimeName, CoreTime.SystemTime));
             return List;
         }
 
@@ -54,11 +65,11 @@
         public static List<ParameterInfo> GetDeleteParams()
         {
             List<ParameterInfo> List = new List<ParameterInfo>();
-            List.Add(new ParameterInfo(EnumCommonField.ChangeUnitID.ToString(), AuthManager.AuthUserInfo.StationId));
-            List.Add(new ParameterInfo(EnumCommonField.ChangeUserCode.ToString(), AuthManager.AuthUserInfo.LoginName));
-            List.Add(new ParameterInfo(EnumCommonField.ChangeUserName.ToString(), AuthManager.AuthUserInfo.UserName));
-            List.Add(new ParameterInfo(EnumCommonField.ChangeDateTime.ToString(), CoreTime.SystemTime));
-            List.Add(new ParameterInfo(EnumCommonField.IsDelete.ToString(), (int)DeleteTagType.Deleted));
+            List.Add(new ParameterInfo(ChangeUnitIDName, AuthManager.AuthUserInfo.StationId));
+            List.Add(new ParameterInfo(ChangeUserCodeName, AuthManager.AuthUserInfo.LoginName));
+            List.Add(new ParameterInfo(ChangeUserNameName, AuthManager.AuthUserInfo.UserName));
+            List.Add(new ParameterInfo(ChangeDateTimeName, CoreTime.SystemTime));
+            List.Add(new ParameterInfo(IsDeleteName, (int)DeleteTagType.Deleted));
             return List;
         }
     }
